When the image service finds no folder icon for an industry solution node, the node shows no picture, and every read of its image runs the lookup again. Code that creates a node should be able to supply an optional stand-in image to show in that case. The view must be able to tell the stand-in from the node's own icon and be notified when that changes. A failed lookup must never displace an icon already found. Once the stand-in is showing, only an explicit reload should look again. Nodes created without a stand-in must behave exactly as today.

The icon of a node is fetched lazily. The getter of ImageName calls LoadImageAsync while _imageName is null, and that method asks _imageService.FindSynchronous for a folder icon and posts an assignment to the dispatcher only when a URI comes back. On a miss nothing is posted, _imageName stays null, and the next read of ImageName starts the same lookup over again.

So a missing icon has two effects. The view has nothing to draw for that node, and it has no signal that the lookup ended without a result, because no change notification is raised. The method name suggests background work, but FindSynchronous is called directly inside the getter's call chain, so each repeated read pays for the search on the reading thread. A stand-in image chosen by whoever creates the node addresses both.

I want the stand-in to arrive as a ready Uri through an optional last constructor parameter, fallbackImage, defaulting to null. The alternative the code suggests is a second image name passed through FindSynchronous, but that lookup could miss as well, and I would be back at the same gap. A Uri is what ImageName already holds, so nothing needs converting. The factory that builds these view models passes context, source info, handle and callback by position, so its call compiles unchanged and gets null for the new parameter. A creator that has no callback can still name the argument.

LoadImageAsync then has three outcomes. With a URI found, it posts that URI as it does now. With no URI and no fallback, it returns without posting, which is also what happens now. With no URI but a fallback, it posts an action that assigns the fallback only if _imageName is still null at that point. I put that check inside the posted action and not before it, because the state that matters is the one at the moment of assignment.

That check earns its place when several lookups overlap. Two reads can both happen before the first posted action has run, so two lookups may be pending. If the first finds the icon and the second misses, the second action sees a non-null _imageName and leaves it alone. If the first misses and the second finds it, the real URI replaces the fallback, since a found URI is always assigned. The same holds when someone calls the public LoadImageAsync later: a hit upgrades the fallback, and a miss never takes away a good icon.

The view also needs to know which kind of picture it has, for instance to dim a generic folder. I add IsFallbackImage with a private setter that goes through SetProperty in the same way as the other properties here, so it should raise its own notification. I derive it in the ImageName setter by comparing the new value with _fallbackImage. ImageName has a public setter, and deciding the flag there keeps it right for outside assignments too. If the service happens to return a URI equal to the fallback, the flag reads true, which is accurate enough because the same picture is on screen.

Take a node whose icon is not found, with a relative URI Images/folder.png as the fallback. Under the present lines the first read returns null, nothing is posted, and a second read searches again and returns null. Under the new lines the first read still normally returns null, since the assignment is posted; once it runs, ImageName is Images/folder.png and IsFallbackImage is true. A second read returns that URI with no further search. For a node whose icon resolves to Images/retail.png, ImageName ends up as that URI in both cases, and the flag stays false.

One consequence deserves stating. Without a fallback, a late icon can still be picked up because every read retries. With a fallback showing, the getter no longer sees null, so a late icon appears only after a direct LoadImageAsync call. I considered retrying while the flag is true, but that keeps the repeated search. It could also loop if the service returned a URI equal to the fallback and SetProperty notified even for equal values, which I would have to check. Stopping is the safer choice, and the comment on ImageName should say so.

Two other comments need attention. The remark that nothing is posted on a miss holds only when there is no fallback, so it has to describe both cases. The constructor comment should explain what a null fallbackImage means.

Tests should use an image service stub and a dispatcher stub that queues its actions. They should pin down a miss without a fallback posting nothing and searching again on the next read, a miss with a fallback setting both properties and ending the searches, a later hit replacing the fallback and clearing the flag, and a later miss leaving a found icon in place. Assigning null to ImageName should clear the flag as well.

@@ -30,6 +30,8 @@
         private readonly IImageCacheService _imageService;
         private readonly IDispatcherContext _dispatcherContext;
         private readonly IContext _context;
+        private readonly Uri _fallbackImage;
+        private bool _isFallbackImage;
 
         public string Name => _industrySolutionSourceInfo.Name;
 
@@ -56,7 +58,9 @@
         /// <summary>
         /// The first read with no image starts the lookup and returns whatever _imageName holds at
         /// that moment. The value arrives later through the setter, which raises the change
-        /// notification. While no URI is found, every read repeats the lookup.
+        /// notification. While no URI is found and there is no fallback image, every read repeats
+        /// the lookup. Once the fallback image is set, only a direct call to LoadImageAsync looks
+        /// for the node's own icon again.
         /// </summary>
         public Uri ImageName
         {
@@ -68,7 +72,21 @@
                 }
                 return _imageName;
             }
-            set { SetProperty(ref _imageName, value, () => ImageName); }
+            set
+            {
+                SetProperty(ref _imageName, value, () => ImageName);
+                IsFallbackImage = value != null && value == _fallbackImage;
+            }
+        }
+
+        /// <summary>
+        /// True while ImageName holds the fallback image, so that the view can present it
+        /// differently from the node's own icon.
+        /// </summary>
+        public bool IsFallbackImage
+        {
+            get { return _isFallbackImage; }
+            private set { SetProperty(ref _isFallbackImage, value, () => IsFallbackImage); }
         }
 
         /// <summary>
@@ -109,7 +127,9 @@
         }
 
         /// <summary>
-        /// Nothing is posted when no URI is found, so _imageName stays null.
+        /// When no URI is found, the fallback image is used if the node has one and no image is
+        /// set yet. Without a fallback image nothing is posted, so _imageName stays as it is.
+        /// A URI that is found always replaces the current image, including the fallback.
         /// </summary>
         public void LoadImageAsync()
         {
@@ -117,19 +137,31 @@
             // dispatcher, so the change notification is raised there.
             var uri = _imageService.FindSynchronous(_industrySolutionSourceInfo.ImageName, ImageType.FolderIcon, Enum.Brand.MiviNor);
 
-            if (uri != null)
+            if (uri == null && _fallbackImage == null)
             {
-                _dispatcherContext.BeginInvoke(false, () =>
+                return;
+            }
+
+            _dispatcherContext.BeginInvoke(false, () =>
+            {
+                if (uri != null)
                 {
                     ImageName = uri;
-                });
-            }
+                }
+                else if (_imageName == null)
+                {
+                    // Checked here, at assignment time, so a miss never replaces an icon found earlier.
+                    ImageName = _fallbackImage;
+                }
+            });
         }
 
         /// <summary>
         /// actionForParent may be null, in which case pressing the node only adds the history page.
+        /// fallbackImage is shown when no folder icon is found for the node. It may be null, in
+        /// which case such a node has no image.
         /// </summary>
-        public IndustrySolutionNodeViewModel(IContext context, IIndustrySolutionSourceInfo sourceInfo, IIndustrySolutionHandle industrySolutionHandle, Action<long, long> actionForParent = null)
+        public IndustrySolutionNodeViewModel(IContext context, IIndustrySolutionSourceInfo sourceInfo, IIndustrySolutionHandle industrySolutionHandle, Action<long, long> actionForParent = null, Uri fallbackImage = null)
         {
             _context = context;
             _industrySolutionSourceInfo = sourceInfo;
@@ -137,6 +169,7 @@
             _imageService = _context.Get<IImageCacheService>();
             _dispatcherContext = _context.Get<IDispatcherContext>();
             _setLastSelectedNode = actionForParent;
+            _fallbackImage = fallbackImage;
         }
     }
 }
